Running a conditional format action, undoing it and running it again leaves saved formats piled up. The base class for these undo actions keeps everything from earlier saves, so the next undo puts each format back more than once. Ranges that overlap have the same effect within a single run, because the shared cells, rows or columns are saved once per range.

An undo should put back exactly what the sheet held just before the latest run, each position once, with the formats at a position in their present order. Saving a cell block should visit every cell exactly once.

The base class keeps four lists, columnFormats, rowFormats, cellFormats and sheetFormats, and SaveConditionalFormat creates each one only when it is still null. After that it only ever calls Add on them. Nothing in the save path empties a list, so a second save on the same action object lands behind the first one. That is the root of the trouble: the state is meant to describe one moment, but it collects every moment at which a save ran.

Both derived actions call SaveConditionalFormat from PerformUndoAction and RestoreConditionalFormat from Undo. A redo most likely runs PerformUndoAction again on the same instance, so saving twice is the ordinary path and not a corner case. One of the two calls ClearConditionalFormat just before restoring, but that does not help, because the duplicates come out of the saved lists after the clearing is done.

Take a range with Row 0, Column 0 and one row by one column, where the cell holds a single format F. The first save leaves cellFormats with one info containing F, and the first undo hands that one info to RestoreFormats. The second save finds cellFormats not null and appends another info for (0,0), so the second undo hands over two infos, both with F. With the new code the second save starts from an empty list, ends with one info, and the second undo writes F back once.

Whether writing F twice leaves two formats on the cell depends on SetConditionalFormat in the style model, which I still have to check. I think it very probably does accumulate. One info gathers several formats for one position, and putting such an info back can only work if setting a second format keeps the first one. So the same property that makes a normal restore correct is what makes a repeated restore wrong.

The second source of repetition is inside a single save. The ranges are walked one after the other, and nothing remembers which positions were already taken. With one block at Row 0, Column 0 and another at Row 1, Column 1, each two rows by two columns, cell (1,1) belongs to both. Today it gets two infos in cellFormats, and both are restored. Under the new lines the second visit finds the position already recorded and skips it, so (1,1) appears once.

Columns and rows behave the same way. A range from column 3 with two columns and another from column 4 with two columns both ask for column 4, so columnFormats ends up with entries for 3, 4, 4 and 5 if all of them carry formats. The new code gives 3, 4 and 5. Two whole-sheet ranges are the plainest form of this: both query -1, -1 and add the same formats to sheetFormats again.

The simplest cure for the redo case would be setting the four fields to null at the start of a save. That would work, but it keeps four fields and a restore that classifies every range again merely to find out which list to read. Each saved info already carries its own Row and Column, with -1 on the axis that does not apply, so the kind is recoverable from the entry itself. The split by kind buys nothing that the restore needs.

So I hold one list, savedFormats, which SaveConditionalFormat replaces with a new one on every call. RestoreConditionalFormat then becomes a single call to RestoreFormats with that list. The restoredTypes bookkeeping goes away with it: it exists only because each list covers all ranges of a kind and must not be written once per range. With one list there is just one thing to write, and no loop over the ranges at all.

For the positions I use a HashSet of Tuple<int, int>, local to the save, since nobody needs it afterwards. Scanning savedFormats for an equal Row and Column would avoid the set, but the cost grows with the square of the number of formatted cells, which is unpleasant for a large block. Pairs of different kinds cannot collide: a cell block starts from non-negative indexes, a column entry has row -1, a row entry has column -1, and the sheet entry has both.

The cell loop has a further weakness. GetCellConditionalFormats receives the loop variables r and c by reference, so whatever the call leaves in them also steers the loops. If a lookup moved c from 2 back to 1, the loop would ask for column 2 again, and if it moved c forward, cells would be skipped. I do not know that the style model does this when the last argument is false, but the loop should not depend on it. The column and row branches already pass a separate index, so copies in cellRow and cellColumn bring the cell branch into line.

The info keeps recording the indexes as the call returns them, which is what happens today. That also decides what the set should hold: the returned pair and not the requested one. If several cells ever resolve to one position, they would all store the same formats for it, and restoring them once is the right result. I check the set only after the null test, so positions without formats are never entered.

One thing does shift. Today the restore works kind by kind, so ranges of kinds column, row, column put back both column ranges first and then the row. With one list the entries go back in the order in which the save met them. Since no position occurs twice, the writes for different kinds address different places, and the final formats should come out the same. Within one position the order of formats is untouched, because the inner loop that fills an info stays as it is.

The restore also stops looking at cellRanges, so it writes whatever the latest save stored even if a subclass swapped the array in between. I consider that the safer reading of undo, and I see no sign that the derived actions rely on the other one. An undo with no save before it still passes null to RestoreFormats, which skips a null list according to the present field comment, so that case remains harmless. The protected method names and signatures stay as they are.

Tests should drive a small subclass over a style model that records its SetConditionalFormat calls. Save, clear, restore, then the same again, should give one call per format in the second round. Two overlapping cell blocks should give one call for the shared cell, and overlapping column ranges one call for the shared column. A position with two formats should get both back in their original order. A stub that alters the indexes passed by reference would pin down that every cell of the block is still asked for exactly once.

@@ -2,8 +2,8 @@
  * Records, removes and puts back the conditional formats of a sheet view's style model for a set
  * of ranges, as a base for undo actions. Each range is classified by its -1 row or column markers
  * as the whole sheet, whole columns, whole rows or a cell block. SaveConditionalFormat copies the
- * current formats into one list per kind, ClearConditionalFormat removes them and repaints the
- * area, and RestoreConditionalFormat writes the saved lists back. Saving must come before
+ * current formats into a list it starts afresh, ClearConditionalFormat removes them and repaints
+ * the area, and RestoreConditionalFormat writes the saved list back. Saving must come before
  * clearing, since clearing drops exactly what was saved, and restoring only writes what a save
  * stored.
  */
@@ -26,13 +26,11 @@
         protected DM.CellRange[] cellRanges;
 
         /// <summary>
-        /// One list per range kind, null until that kind is first saved; RestoreFormats skips a
-        /// null list.
-        /// </summary>
-        private List<ConditionalFormatInfo> columnFormats;
-        private List<ConditionalFormatInfo> rowFormats;
-        private List<ConditionalFormatInfo> cellFormats;
-        private List<ConditionalFormatInfo> sheetFormats;
+        /// What the latest save found, one info per position in the order met; a Row or Column of
+        /// -1 marks column, row and sheet formats. Null until the first save; RestoreFormats skips
+        /// a null list.
+        /// </summary>
+        private List<ConditionalFormatInfo> savedFormats;
 
         public ConditionalFormatUndoActionBase() : base(true)
         {
@@ -111,8 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Each call starts a new list, so saving again on a redo keeps nothing from the save
+        /// before it. A position reached by several ranges is saved once.
+        /// </summary>
         protected void SaveConditionalFormat()
         {
+            savedFormats = new List<ConditionalFormatInfo>();
+            var savedPositions = new HashSet<Tuple<int, int>>();
+
             foreach (DM.CellRange range in cellRanges)
             {
                 ClassifyRange(range, out var type, out var row, out var column, out var rowCount, out var columnCount);
@@ -121,15 +126,10 @@
                 // -1, -1.
                 if (rowCount == 0 && columnCount == 0)
                 {
-                    if (sheetFormats == null)
-                    {
-                        sheetFormats = new List<ConditionalFormatInfo>();
-                    }
-
                     if (type == CellRangeType.Sheet)
                     {
                         var formats = FormatSupport.GetConditionalFormats(-1, -1);
-                        if (formats != null)
+                        if (formats != null && savedPositions.Add(Tuple.Create(-1, -1)))
                         {
                             var info = new ConditionalFormatInfo();
                             // One info gathers every format at one position, so Row and Column get
@@ -140,36 +140,33 @@
                                 info.Column = -1;
                                 info.ConditionalFormat.Add(format);
                             }
-                            sheetFormats.Add(info);
+                            savedFormats.Add(info);
                         }
                     }
                 }
                 else if (rowCount > 0 && columnCount > 0)
                 {
-                    if (cellFormats == null)
-                    {
-                        cellFormats = new List<ConditionalFormatInfo>();
-                    }
-
                     for (int r = row; r < row + rowCount; r++)
                     {
                         for (int c = column; c < column + columnCount; c++)
                         {
                             if (type == CellRangeType.Cell)
                             {
-                                // r and c go by reference, so the info records the indexes as the
-                                // call leaves them.
-                                var formats = FormatSupport.GetCellConditionalFormats(ref r, ref c, false);
-                                if (formats != null)
+                                // The indexes go by reference, so copies keep the loops on course;
+                                // the info records them as the call leaves them.
+                                int cellRow = r;
+                                int cellColumn = c;
+                                var formats = FormatSupport.GetCellConditionalFormats(ref cellRow, ref cellColumn, false);
+                                if (formats != null && savedPositions.Add(Tuple.Create(cellRow, cellColumn)))
                                 {
                                     var info = new ConditionalFormatInfo();
                                     foreach (var format in formats)
                                     {
-                                        info.Row = r;
-                                        info.Column = c;
+                                        info.Row = cellRow;
+                                        info.Column = cellColumn;
                                         info.ConditionalFormat.Add(format);
                                     }
-                                    cellFormats.Add(info);
+                                    savedFormats.Add(info);
                                 }
                             }
                         }
@@ -185,15 +182,10 @@
                         if (type == CellRangeType.Column)
                         {
                             int columnIndex = column + i;
-                            if (columnFormats == null)
-                            {
-                                columnFormats = new List<ConditionalFormatInfo>();
-                            }
-
                             // The index goes by reference, and the info stores it as returned,
                             // with Row -1.
                             var formats = FormatSupport.GetColumnConditionalFormats(ref columnIndex, false);
-                            if (formats != null)
+                            if (formats != null && savedPositions.Add(Tuple.Create(-1, columnIndex)))
                             {
                                 var info = new ConditionalFormatInfo();
                                 foreach (var format in formats)
@@ -202,19 +194,14 @@
                                     info.Column = columnIndex;
                                     info.ConditionalFormat.Add(format);
                                 }
-                                columnFormats.Add(info);
+                                savedFormats.Add(info);
                             }
                         }
                         else if (type == CellRangeType.Row)
                         {
                             int rowIndex = row + i;
-                            if (rowFormats == null)
-                            {
-                                rowFormats = new List<ConditionalFormatInfo>();
-                            }
-
                             var formats = FormatSupport.GetRowConditionalFormats(ref rowIndex, false);
-                            if (formats != null)
+                            if (formats != null && savedPositions.Add(Tuple.Create(rowIndex, -1)))
                             {
                                 var info = new ConditionalFormatInfo();
                                 foreach (var format in formats)
@@ -223,7 +210,7 @@
                                     info.Column = -1;
                                     info.ConditionalFormat.Add(format);
                                 }
-                                rowFormats.Add(info);
+                                savedFormats.Add(info);
                             }
                         }
                     }
@@ -307,56 +294,11 @@
         }
 
         /// <summary>
-        /// The type is found again for each range so the matching saved list is restored; that list
-        /// holds every range of the type, so it is restored once, for the first range of the type.
+        /// Each info carries its own position, so the ranges need not be classified again here.
         /// </summary>
         protected void RestoreConditionalFormat()
         {
-            var type = CellRangeType.Sheet;
-            var restoredTypes = new List<CellRangeType>();
-            foreach (DM.CellRange range in cellRanges)
-            {
-                if (range.Row == -1 && range.Column == -1)
-                {
-                    type = CellRangeType.Sheet;
-                }
-                else if (range.Row == -1 && range.Column != -1)
-                {
-                    type = CellRangeType.Column;
-                }
-                else if (range.Row != -1 && range.Column == -1)
-                {
-                    type = CellRangeType.Row;
-                }
-                else if (range.Row >= 0 && range.Column >= 0)
-                {
-                    type = CellRangeType.Cell;
-                }
-
-                // Ranges of kinds Column, Column, Row restore the column list once and the row
-                // list once.
-                if (restoredTypes.Contains(type))
-                {
-                    continue;
-                }
-                restoredTypes.Add(type);
-                if (type == CellRangeType.Sheet)
-                {
-                    RestoreFormats(sheetFormats);
-                }
-                else if (type == CellRangeType.Cell)
-                {
-                    RestoreFormats(cellFormats);
-                }
-                else if (type == CellRangeType.Column)
-                {
-                    RestoreFormats(columnFormats);
-                }
-                else if (type == CellRangeType.Row)
-                {
-                    RestoreFormats(rowFormats);
-                }
-            }
+            RestoreFormats(savedFormats);
         }
 
         /// <summary>
